The calculated configuration date can come from an inbound property or from the user's current day, and a user override can replace it, yet all that can be read back is the date. If an inbound value is present but cannot be parsed, today's date is used silently and looks like any other. Make it possible to read where the calculated date and the effective date came from, and which inbound text was turned down, both for the current selection and for each allowed publish set. All dates, and the existing publish set list, must stay as they are.

The calculation in determineCalcDate has two outcomes and returns them in the same form. Either the inbound property is configured, found and parsed, and the result derives from it, or control falls through to GetDate with the user's time zone. Both paths return a bare DateTime, so the fact that decides how far the date can be trusted is lost at the return statement.

The fall-through hides a further difference. The lookup through TryGetContextVariable and the DateTime.TryParse call sit in one condition joined by &&, so a property that was never supplied and one that was supplied with unreadable text end the same way. The first is an ordinary situation. The second is most likely an integration mistake, and the configuration is then evaluated for a day the integrator did not ask for.

Parsing makes this easy to run into. TryParse receives null as its format provider, so it follows the current culture. The text 31/12/2024 parses under a day-first culture and fails under a month-first one. The same inbound value can therefore drive the date for one user and be dropped for another, with nothing on the object to tell the two apart.

Take a publish set with UseInboundProperty and InvariantEffectiveDate, an inbound value of 2024-13-45, and a user whose local day is 5 March 2024. At present the parse fails and CalcDate becomes 2024-03-05 marked as UTC, exactly what a missing property gives. Afterwards CalcDate is still 2024-03-05, but CalcDateSource reads CurrentDate and RejectedInboundValue reads 2024-13-45. With 2024-02-10 instead, CalcDate is 2024-02-10 both before and after, the source is InboundProperty and the rejected text is null.

I want the source recorded at the moment the date is calculated, not worked out later. A reader could look at the settings and query the context again, but the context may have changed by then, and the comment above the calculation asks for the complicated work to happen only at init. The calculation already knows the answer, so it should hand it back with the date.

For that I let determineCalcDate return a tuple of date, source and rejected text, and hold the tuple in a single field, _calc. Separate fields would work, but each place that sets the date would have to remember to set the others too. With one field, reset, InitForEdit and InitForNew each make one assignment, and a date cannot end up beside the source of an earlier one. The class already returns named tuples from GetPublishSetEffectiveDateInfo, so the form is familiar here.

CalcDate has a public setter, and it has to stay, because other code may assign it. Once the date lives in _calc, an outside assignment must not keep claiming that the value came from the inbound property. The setter therefore stores the given date with the source Assigned and clears the rejected text. The getter returns whatever was assigned, so readers and writers of CalcDate see no difference.

The effective date needs its own answer, since EffectiveConfigDate prefers UserDate over CalcDate. I derive EffectiveConfigDateSource on read from HasOverrideDate and do not store it. This matters because engine initialization calls InitForEdit and then assigns UserDate directly; a stored value would be out of date right after that assignment. When the override is cleared, the property goes back to the calculated source without further work.

The rejected text describes the calculation only, so it stays readable while an override is in force. I think that is the useful choice: the inbound value is still wrong even if the user has picked another day, and the problem returns once the override goes away. The property comment says so, to keep anyone from reading it as a statement about the effective date.

An empty or blank inbound value needs a decision. TryParse fails on it, so it would count as rejected if I simply kept whatever failed. A blank, however, most likely means that the calling system had nothing to send, and showing an empty string as a bad date helps nobody. I treat it as not supplied: the source is CurrentDate and the rejected text is null. The date in that case is the current day, as it is today.

Before a series is selected there is no single calculated date, and GetPublishSetEffectiveDateInfo gives one per allowed publish set. Adding elements to its tuples would be the shortest route, but any caller that deconstructs them into two variables would stop compiling. I leave its signature alone, have it take the Date element, and add GetPublishSetDateSources beside it, which walks the same allowedPublishSets and so gives the same sets in the same order.

The second method runs the calculation again for each set, so a caller that wants both dates and sources pays for two passes. Each pass is a context lookup and a parse at most, which seems acceptable for a list of publish sets. The two calls could straddle midnight and see different current days, but the source does not depend on which day it is, so they cannot contradict each other on that.

The toolbar builds its userDate and defaultDate values from UserDate and CalcDate, and both keep their values, so its output does not change. Showing the source to a user is a separate step. After reset the date is DateTime.MinValue as before, and the source is None. None is also the zero value of the enum, so an untouched _calc carries the same meaning.

Tests should pin down a parseable value, an unparseable one, a blank one and a missing one, checking date, source and rejected text each time. They should also set and clear UserDate and watch EffectiveConfigDateSource move to UserOverride and back, assign CalcDate directly and expect Assigned, and call Reset after a rejection to see the text gone. For publish sets, the two lists should match in length and order. The cases that use the current day should compare against GetDate for the same time zone, so they do not depend on when they run.

@@ -37,6 +37,12 @@
         private SeriesIdentifier _series;
         private List<PublishSetInfo> _allowedPublishSets;
 
+        /// <summary>
+        /// The calculated date together with where it came from.  Held as one value so that the date and
+        /// its source are always replaced together.
+        /// </summary>
+        private (DateTime Date, ConfigDateSource Source, string RejectedInboundValue) _calc;
+
         // constructor 1a.
         public EffectiveConfigurationDate(UserState state = null)
         {
@@ -54,7 +60,7 @@
         private void reset(SeriesIdentifier series = null)
         {
             _series = series;
-            CalcDate = DateTime.MinValue;
+            _calc = (DateTime.MinValue, ConfigDateSource.None, null);
             Settings = series == null ? null : MasterCacheUtil.GetPublishSetInfo(series).EffectiveConfigDateSettings;
 
             // only reset Override if loading for new configuration engine.  Series not selected during edit, so ignore
@@ -80,7 +86,7 @@
             reset(model);
             // Computed once here rather than on each read, since the calculation depends on
             // context and time zone.
-            CalcDate = determineCalcDate(model, Settings);
+            _calc = determineCalcDate(model, Settings);
             if (userDate.HasValue)
             {
                 UserDate = userDate;
@@ -96,7 +102,7 @@
                 return;
 
             reset(series);
-            CalcDate = determineCalcDate(series, Settings);
+            _calc = determineCalcDate(series, Settings);
         }
 
         public bool IsInitialized => _series != null;
@@ -106,7 +112,33 @@
         /// </summary>
         public DateTime EffectiveConfigDate => UserDate ?? CalcDate;
 
-        public DateTime CalcDate { get; set; }
+        /// <summary>
+        /// The date calculated from the settings.  A date assigned from outside replaces the calculated
+        /// one and is reported as <see cref="ConfigDateSource.Assigned"/>.
+        /// </summary>
+        public DateTime CalcDate
+        {
+            get => _calc.Date;
+            set => _calc = (value, ConfigDateSource.Assigned, null);
+        }
+
+        /// <summary>
+        /// Where <see cref="CalcDate"/> came from, regardless of any user override.
+        /// </summary>
+        public ConfigDateSource CalcDateSource => _calc.Source;
+
+        /// <summary>
+        /// Where <see cref="EffectiveConfigDate"/> came from.  Derived on each read because the user
+        /// date can be set or cleared at any time.
+        /// </summary>
+        public ConfigDateSource EffectiveConfigDateSource => HasOverrideDate ? ConfigDateSource.UserOverride : _calc.Source;
+
+        /// <summary>
+        /// The inbound property text that could not be read as a date when <see cref="CalcDate"/> was
+        /// calculated, or null if there was none.  It describes the calculation only, so it remains
+        /// available while a user override is in force.
+        /// </summary>
+        public string RejectedInboundValue => _calc.RejectedInboundValue;
 
         public bool HasOverrideDate => UserDate.HasValue;
 
@@ -182,11 +214,26 @@
             var list = new List<(PublishSetInfo PublishSet, DateTime CalcDate)>();
             foreach (var psi in allowedPublishSets)
             {
-                list.Add((psi, determineCalcDate(psi.Identifier, psi.EffectiveConfigDateSettings)));
+                list.Add((psi, determineCalcDate(psi.Identifier, psi.EffectiveConfigDateSettings).Date));
             }
             return list;
         }
 
+        /// <summary>
+        /// Tells where the calculated date of each allowed publish set comes from, for use before a series
+        /// is selected.  Same publish sets and order as <see cref="GetPublishSetEffectiveDateInfo"/>.
+        /// </summary>
+        public IList<(PublishSetInfo PublishSet, ConfigDateSource Source, string RejectedInboundValue)> GetPublishSetDateSources()
+        {
+            var list = new List<(PublishSetInfo PublishSet, ConfigDateSource Source, string RejectedInboundValue)>();
+            foreach (var psi in allowedPublishSets)
+            {
+                var calc = determineCalcDate(psi.Identifier, psi.EffectiveConfigDateSettings);
+                list.Add((psi, calc.Source, calc.RejectedInboundValue));
+            }
+            return list;
+        }
+
         public bool UserCanEditDate(ConfigStep step)
         {
             if (step == ConfigStep.SelectModel || step == ConfigStep.Configure)
@@ -206,25 +253,33 @@
         }
 
         // since timezone shift happens so often, complicated calc shouldn't happen except at init.
-        private DateTime determineCalcDate(PublishSetIdentifier publishSet, ConfigDateSettings settings)
+        private (DateTime Date, ConfigDateSource Source, string RejectedInboundValue) determineCalcDate(
+            PublishSetIdentifier publishSet, ConfigDateSettings settings)
         {
             // determine the date to use for the user for series...
             var behavior = settings.Behavior;
+            string rejectedInboundValue = null;
             // An inbound property date is used only if present and parseable; otherwise the user's
             // current local date applies.
             if (behavior.HasFlag(ConfigDateBehavior.UseInboundProperty))
             {
                 // if configured to use inbound property, look for the property value...
-                if (_state.ConfigContext.TryGetContextVariable(settings.InboundPropId, publishSet, out var context) 
-                        && DateTime.TryParse(context.Item2, null, DateTimeStyles.AssumeLocal, out var inboundDate))
+                if (_state.ConfigContext.TryGetContextVariable(settings.InboundPropId, publishSet, out var context))
                 {
-                    DateTime effectiveDate = behavior.HasFlag(ConfigDateBehavior.InvariantEffectiveDate)
-                        ? DateTime.SpecifyKind(inboundDate, DateTimeKind.Utc)
-                        : GetDate(_state.TimeZone, inboundDate);
-                    return effectiveDate;
+                    if (DateTime.TryParse(context.Item2, null, DateTimeStyles.AssumeLocal, out var inboundDate))
+                    {
+                        DateTime effectiveDate = behavior.HasFlag(ConfigDateBehavior.InvariantEffectiveDate)
+                            ? DateTime.SpecifyKind(inboundDate, DateTimeKind.Utc)
+                            : GetDate(_state.TimeZone, inboundDate);
+                        return (effectiveDate, ConfigDateSource.InboundProperty, null);
+                    }
+
+                    // A blank value counts as not supplied rather than as a bad date.
+                    if (!string.IsNullOrWhiteSpace(context.Item2))
+                        rejectedInboundValue = context.Item2;
                 }
             }
-            return GetDate(_state.TimeZone);
+            return (GetDate(_state.TimeZone), ConfigDateSource.CurrentDate, rejectedInboundValue);
         }
 
         private IEnumerable<PublishSetInfo> resolveAllowedPublishSets()
@@ -259,6 +314,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells where a configuration date came from.
+    /// </summary>
+    public enum ConfigDateSource
+    {
+        /// <summary>No date has been determined yet.</summary>
+        None = 0,
+
+        /// <summary>The current day in the user's time zone.</summary>
+        CurrentDate,
+
+        /// <summary>The inbound property named by the settings.</summary>
+        InboundProperty,
+
+        /// <summary>Assigned directly to <see cref="EffectiveConfigurationDate.CalcDate"/>.</summary>
+        Assigned,
+
+        /// <summary>The override in <see cref="EffectiveConfigurationDate.UserDate"/>.</summary>
+        UserOverride
+    }
+
     public class ConfigDateSettings
     {
         public ConfigDateSettings(ConfigDateBehavior behavior, string inboundPropId)
